When MergeTextFiles joins in-memory sources and keeps empty lines, the output has more blank lines than the method means to write. One empty line in a source comes out as three, and the gap after each source is two lines instead of one. An empty line should gain just one extra line, and each source should end with a single blank line, so merged text has predictable spacing. Merging with empty lines skipped must give the same output as today.

The byte-array overload of MergeTextFiles collects entries in a list and hands them to File.AppendAllLines, which writes a line terminator after every entry. In the mode that keeps empty lines, the code marks an empty line by adding Environment.NewLine as an entry, and it does the same after each source. An entry that is itself a newline, followed by the terminator, makes two blank lines rather than one. The intent is clearly one extra line and one separator, so the error lies in the value put into the list, not in the number of entries.

Take a source holding "a", an empty line and "b". Today the list receives "a", a NewLine entry, the empty line, "b" and a final NewLine entry. On disk that is "a", three blank lines, "b" and two blank lines. With an empty string as the extra entry, the same five entries give "a", two blank lines, "b" and one blank line. Two sources holding only "a" and "b" are separated by two blank lines today and by one afterwards.

I use string.Empty for both entries and keep the batching. The other route is to stop adding the extra entry for an empty line at all, but the summary describes that line as deliberate, and whatever parses the merged text may count on a wider gap between blocks. I only want to correct its size. The two branches also each read the line and add it, which hides the fact that they differ only in how they treat blanks. I read once at the top and add once at the bottom, so the blank handling is all that sits between them. The summary speaks of a NewLine entry, so its wording has to change as well.

Skipping mode still drops empty and whitespace-only lines and adds everything else. In the keeping mode, a line made only of spaces is not empty in the IsNullOrEmpty sense, so it still passes through without an extra line. The number of entries per source does not change, so a batch fills at the same points as before. A source with no content still contributes its separator, now one blank line. PokerStarsArchiveMultiFileHandler turns skipping on only for tournament summaries, so its other imports probably see the narrower spacing. I should check that no parser behind it relies on three blank lines in a row, or on two between sources.

A test should merge two small byte arrays in the keeping mode, one with an empty line in the middle, and compare the whole output text, because a check on the non-blank lines alone would pass today. A second case with skipping on should pin that only the non-blank lines come out, with no separators.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Decodes each byte array with a StreamReader and appends its lines to desPath in batches
         /// of up to BufferSize, so memory use stays bounded for large inputs. With skipping on,
-        /// blank or whitespace-only lines are dropped. Otherwise an empty line gets an extra
-        /// NewLine entry ahead of it, and each source ends with one more entry that separates its
+        /// blank or whitespace-only lines are dropped. Otherwise an empty line gets one extra empty
+        /// line ahead of it, and each source is followed by a single empty line that separates its
         /// content from the next.
         /// </summary>
         public static void MergeTextFiles(string desPath, IEnumerable<byte[]> filesContent, bool skipEmptyLinesWithinSingleFile = false)
@@ -36,24 +36,21 @@
                 {
                     while (!sr.EndOfStream)
                     {
+                        var line = sr.ReadLine();
+
                         if (skipEmptyLinesWithinSingleFile)
                         {
-                            var line = sr.ReadLine();
-
                             if (string.IsNullOrWhiteSpace(line))
                                 continue;
+                        }
+                        else if (string.IsNullOrEmpty(line))
+                        {
+                            // AppendAllLines terminates every entry itself, so an empty entry
+                            // is exactly one blank line; a NewLine entry would make two.
+                            lines.Add(string.Empty);
+                        }
 
-                            lines.Add(line);
-                        }
-                        else
-                        {
-                            var line = sr.ReadLine();
-
-                            if (string.IsNullOrEmpty(line))
-                                lines.Add(Environment.NewLine);
-
-                            lines.Add(line);
-                        }
+                        lines.Add(line);
 
                         // Flush the batch and reuse the list; File.AppendAllLines creates desPath
                         // on the first write and appends on later ones.
@@ -66,7 +63,7 @@
                 }
 
                 if (!skipEmptyLinesWithinSingleFile)
-                    lines.Add(Environment.NewLine);
+                    lines.Add(string.Empty);
             }
 
             // Writes what is left under the batch size, e.g. 120,000 lines leave 20,000 here after
